Once the firmware update starts, the Cancel button is disabled and closing the window is refused until every image for every sensor has loaded. With several sensors this can take a long time, and the user cannot stop after the sensor now being loaded. Cancel, and a user's request to close the window, should ask the update to stop at the next sensor boundary. No sensor should be left with only part of its images loaded. The dialog should then report how many sensors were updated and return Cancel. An update that finishes should still return OK.

Right now updateButton_Click sets m_running, disables both updateButton and cancelButton, and then walks m_images one entry at a time. It awaits a Task.Run around SensorDriver.UpdateFirmware for each image. The loop ends in only two ways: every image has loaded, or one of them failed and set error. FirmwareUpdateForm_FormClosing sets e.Cancel to m_running, so the close box and Alt+F4 do nothing during the run. Once the user presses the update button, the user is committed to the whole plan. With the plan built as three images per sensor, two sensors means six driver calls in a row with no way out.

The user might want to stop because the wrong sensors were picked, or because time is short. The loop cannot simply be broken at any point, though. The order inside one sensor is FPGA, backup application, then main application last. Stopping between those steps would leave a sensor whose FPGA is new while its applications are old. That is the state the existing "do not unplug" warning is there to avoid. So the only safe place to honour a stop is where one sensor's three images end and the next sensor's begin. I could also stop just before the next image, or interrupt the running driver call. Both would give the same half-updated sensors, and the driver call is blocking and cannot be cancelled anyway. So I keep the running call alone and check only at sensor boundaries.

To find those boundaries, the loop needs to know which sensor each entry belongs to. Comparing image.Resource with the previous entry's Resource looks tempting, but it is wrong when the same resource appears twice. A string such as "A;A" would plan six images for what the code treats as two passes, and a string comparison would see no boundary. So FirmwareImage gains a Sensor number. The constructor keeps a running m_sensorCount and raises it at the end of each pass of its foreach. Add stamps the current value on every image it creates. An unknown resource throws before the increment. That path already disables the update button, so the count does not matter there. After a good build, m_sensorCount is the number of sensors in the plan, which the final message also uses.

The stop request lives in a new m_cancelRequested flag. A small RequestStop method sets it once, disables cancelButton so a second press does nothing, and writes a status text saying the update stops once the current sensor is complete. cancelButton_Click calls RequestStop when m_running is set and returns. Otherwise it keeps its present behaviour of setting DialogResult to Cancel and closing. FirmwareUpdateForm_FormClosing still cancels the close while m_running is set. In addition, when the close reason is UserClosing, it now calls RequestStop, so the close box means the same as Cancel. Limiting this to UserClosing keeps closes started by the system, such as a shutdown, from being turned into a quiet stop request.

In updateButton_Click, cancelButton is no longer disabled at the start, and m_cancelRequested is cleared. At the top of each pass, if i is above 0 and the image's Sensor differs from the previous image's, the previous sensor is complete. So sensorsDone goes up by one, and if a stop was requested, stopped is set and the loop breaks before the new sensor's first driver call. The "Loading ..." status text is written at every image. That would hide the stopping notice, so it now adds "The update stops after this sensor." while a stop is pending.

After the loop, the error branch stays first and is unchanged. If a driver call fails after a stop was requested, the failure is still what the user is shown. A new branch for stopped sets the status label to "The update was stopped after N of M sensors.", shows the same text in an information box and sets DialogResult to Cancel. This fits the class summary, which promises Cancel whenever not every sensor was updated. The OK branch and the final Close stay as they are. m_running is still cleared before Close, so FormClosing lets the handler's own close through, and the existing comment there stays true.

Take a walk through two sensors with a stop pressed while the second image of the first sensor is loading. Today the press does nothing, because the button is disabled. All six images load, the progress bar reaches 6 and the dialog returns OK. With the change, the press sets the flag. The third image still loads with the label ending in the stop notice. At i equal to 3 the Sensor number changes from 0 to 1, so sensorsDone becomes 1 and the loop breaks. The progress bar stays at 3, the box reads "The update was stopped after 1 of 2 sensors." and the dialog returns Cancel.

With a single sensor, there is no boundary after the last image, so a stop pressed during its loading cannot take effect. All three images load and the dialog returns OK. That is correct, because every sensor was updated, and the stopping notice already promised only to stop after the current sensor. A stop cannot arrive before the first image either. The click handler runs on the UI thread up to its first await, and by then the first driver call is already queued.

The modal dialog is the other case I check. If cancelButton is set as the form's cancel button or carries a DialogResult in the designer, which is probably so, a press during loading also starts a close. FormClosing then runs with CloseReason.None and e.Cancel true. RequestStop has already run from the click and is not called again, and the form stays open. When the close is refused, WinForms clears DialogResult, so the handler's later assignment is still what ShowDialog returns.

The comments need attention too. The header said FormClosing refuses to close while images load, and that is still so. It now also says the refused close is turned into a stop request. The class summary adds "stopped between sensors" to the reasons for Cancel and mentions that Cancel works during the update. The FormClosing summary now says a user's close acts like Cancel. I add a comment above the loop explaining that the stop is only honoured at sensor boundaries. The comment about the first failure leaving the progress bar at 3 in the six-image example stays true.

Callers keep the same constructor and the same meaning of OK. Cancel now also covers a stop by the user, which they already treat as "not updated". A test that waits for updateButton to be enabled and then drives the form is not affected, because the pre-start state does not change.

A test should pin down several things. With two planned sensors and a stop requested during the first, only three driver calls happen, the dialog returns Cancel and the message says 1 of 2. With one sensor, a stop request still ends in OK after three calls. A close request while loading leaves the form open and acts as a stop. A driver failure after a stop request still reports the failure and not the stop.

@@ -3,7 +3,8 @@
  * exists and lists the plan in the text box. Any failure while building it is kept in m_error,
  * disables the update button and is shown by the Shown handler. The update handler then loads the
  * entries one at a time on a worker task, advancing the progress bar per image. m_running stays
- * set for the whole loop, so FormClosing refuses to close while the images are loading.
+ * set for the whole loop, so FormClosing refuses to close while the images are loading. Cancel, or
+ * a user's close request, then only asks the loop to stop once the sensor being loaded is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Viper images, RTP4000 sensors (0x5400) the Anaconda images, with the version numbers from the
     /// settings.
     /// The dialog returns OK when every sensor was updated and Cancel when the update was not done
-    /// (cancelled, or an error that is shown to the user).
+    /// (cancelled, stopped between sensors, or an error that is shown to the user). During the
+    /// update, Cancel stops it once the sensor being loaded has all its images.
     /// </summary>
     internal partial class FirmwareUpdateForm : RadForm
     {
@@ -36,11 +38,15 @@
             public string Name;
             public string Path;
             public int Version;
+            // Images of the same sensor share this number; it rises by one per planned sensor.
+            public int Sensor;
         }
 
         List<FirmwareImage> m_images = new List<FirmwareImage>();
         string m_error;
         bool m_running;
+        bool m_cancelRequested;
+        int m_sensorCount;
 
         public FirmwareUpdateForm(string resource, string channel, string viperMain, string viperBackup, string viperFpga,
             string anacondaMain, string anacondaBackup, string anacondaFpga)
@@ -73,6 +79,7 @@
                         // below disables the update button.
                         throw new InvalidOperationException("No firmware is available for " + res + ".");
                     }
+                    m_sensorCount++;
                 }
 
                 // Files are checked only after every sensor is planned, so one missing image
@@ -112,7 +119,7 @@
             }
             // A non-numeric version setting makes int.Parse throw, and the constructor's catch
             // shows that message.
-            m_images.Add(new FirmwareImage { Resource = resource, Name = name, Path = path, Version = int.Parse(version) });
+            m_images.Add(new FirmwareImage { Resource = resource, Name = name, Path = path, Version = int.Parse(version), Sensor = m_sensorCount });
         }
 
         private async void updateButton_Click(object sender, EventArgs e)
@@ -121,15 +128,31 @@
             // cancelled in FormClosing.
             m_running = true;
             updateButton.Enabled = false;
-            cancelButton.Enabled = false;
+            // Cancel stays enabled: while loading it asks the loop to stop before the next sensor.
+            m_cancelRequested = false;
             string error = null;
+            bool stopped = false;
+            int sensorsDone = 0;
             // The loop stops at the first failure, so later images, including those for other
             // sensors, are not loaded. Example: a failure on the 4th of 6 images leaves the
             // progress bar at 3.
+            // A stop request is honoured only where one sensor's images end and the next sensor's
+            // begin, so no sensor is left with only part of its images loaded.
             for (int i = 0; i < m_images.Count && error == null; i++)
             {
                 FirmwareImage image = m_images[i];
-                statusLabel.Text = "Loading " + image.Name + " into " + image.Resource + "...";
+                if (i > 0 && image.Sensor != m_images[i - 1].Sensor)
+                {
+                    // The previous sensor has all its images now.
+                    sensorsDone++;
+                    if (m_cancelRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                }
+                statusLabel.Text = "Loading " + image.Name + " into " + image.Resource + "..."
+                    + (m_cancelRequested ? " The update stops after this sensor." : "");
                 try
                 {
                     // The blocking driver call runs off the UI thread. The await resumes on the UI
@@ -152,6 +175,13 @@
                 AppMessageBox.Instance.Show(this, "The firmware update failed:\r\n" + error, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
                 DialogResult = DialogResult.Cancel;
             }
+            else if (stopped)
+            {
+                string message = "The update was stopped after " + sensorsDone + " of " + m_sensorCount + " sensors.";
+                statusLabel.Text = message;
+                AppMessageBox.Instance.Show(this, message, "Firmware Update", MessageBoxButtons.OK, RadMessageIcon.Info);
+                DialogResult = DialogResult.Cancel;
+            }
             else
             {
                 DialogResult = DialogResult.OK;
@@ -161,16 +191,40 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            if (m_running)
+            {
+                RequestStop();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// The form stays open while images are being loaded. Otherwise a problem found before the
-        /// start is shown once, when the form is shown.
+        /// Asks the running update to stop once the sensor being loaded has all its images.
+        /// </summary>
+        void RequestStop()
+        {
+            if (m_cancelRequested)
+            {
+                return;
+            }
+            m_cancelRequested = true;
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Stopping after the current sensor is complete...";
+        }
+
+        /// <summary>
+        /// The form stays open while images are being loaded; a user's close request then acts like
+        /// Cancel and stops the update after the current sensor. Otherwise a problem found before
+        /// the start is shown once, when the form is shown.
         /// </summary>
         private void FirmwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_running && e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestStop();
+            }
             e.Cancel = m_running;
         }
 
